The output page of the feature statistics tool can show a status that no longer matches its settings. When the user picks another output type, or fills or clears the destination in use, nothing announces that completeness, error and warning may have changed, so a bound view can keep showing the old state. An error or warning of the base page is also hidden while a feature class or table is the chosen destination. The page should announce its status whenever these inputs change, and should put base page messages ahead of the destination's own.

The header comment states the rule this page lives by: completeness, Error and Warning all follow the chosen output type. They are therefore derived values, and derived values go stale in a bound view unless somebody says they have moved. At the moment the OutputType setter hands the parameters to the tool and then raises a changed notification for OutputType alone. The three properties that depend on it are not mentioned there.

The second source of staleness is OnParameterPropertyChanged. It looks at paramPropertyName first and does nothing at all unless the name is the Enabled one. When the user picks a table, the OutputTable parameter presumably reports a change of its value, and that report is dropped here. Yet whether a destination is filled is exactly what completeness should hinge on, and the messages from its selector probably move at the same moment.

The third gap is in Error and Warning themselves. For UpdateInput, Error returns OutputTableVM.Error and nothing else, and the base page's error is reached only through the default branch. Warning has the same shape. If the base page has something to report while a table is the destination, the user never sees it. Complete probably does give the base page the first word, which would leave a page that is incomplete with no explanation, but I want to confirm that against the getter.

Two inputs make this concrete. Suppose the type is UpdateInput, base.Error is "Settings are invalid" and OutputTableVM.Error is empty. Today Error yields the empty string; with the base error checked first it yields "Settings are invalid". If both hold text, the base text is returned today only for types other than NewClass and UpdateInput, and afterwards for every type.

Now suppose the type goes from NewClass to UpdateInput through the setter. Today the setter itself announces OutputType as changed and stops. Afterwards it announces OutputType, then Complete, Error and Warning. Likewise, if the type is UpdateInput and the OutputTable parameter reports a property other than Enabled, the handler raises nothing today and raises those three afterwards. The same report while the type is NewClass still raises nothing, because the table is not the destination in use.

I put the three notifications in one private method, RaisePageStatusChanged, since the setter and both destination cases need the same set. Spelling them out in each place would invite one of them to be forgotten later. In the setter the call comes after the tool has updated the parameters and after OutputType is announced, so anything that reads the status in response sees the recomputed parameters rather than a half-finished state.

I considered filtering the handler on a specific property, the way it filters on Enabled. The trouble is that the status can rest on more than one property of a parameter: its value decides whether it is empty, and its validity probably feeds the selector's error and warning. Picking one name would leave the others stale. Reacting to any property of the active destination is slightly more talkative, but an extra notification only makes a binding read the same value again.

The Enabled relay has to keep its meaning. OutputFeatureClassParamEnabled and OutputTableParamEnabled are still raised only when Enabled is what changed, and regardless of the chosen type, because the view binds to both. Turning the outer condition into a local, enabledChanged, lets the switch on parameter.Name serve both jobs without being written twice. The handler still does not call the base handler; I have no reason from this problem to alter that.

For the messages, I read base.Error or base.Warning once, return it when it holds text, and otherwise go on to the selector for the chosen type. The default branch then returns that same local, so types without a destination get exactly what they get today, including whichever of null or an empty string the base page uses. Joining the base text and the selector text would be an alternative, but it would invent a message format this page does not have, and the one-message shape of the property suits a simple precedence.

One assumption deserves a check. If the base page gathered messages from every parameter in the collection, giving it priority could bring up the message of an inactive destination, which the comment in Warning explicitly wants to avoid. That is probably not how it works, since the destinations report through their own selectors, but I would look at the base getters before merging. I would also check that nothing listening for Complete writes back to a destination parameter, because the handler would then be entered again.

Some limits remain. A change to the output type parameter made by anything other than this setter is not announced by the handler, before or after. I leave that alone, since handling it would need care to avoid announcing OutputType before the tool has updated the parameters. There is also the question of ordering: if a selector refreshes its error only after this handler has run, the view would read the earlier text, so the order in which the two hear about a parameter change is worth confirming. The tool view model builds this page by passing the tool and itself, and that call is untouched.

A test should record the notifications raised while OutputType changes and expect Complete, Error and Warning after OutputType. It should change a property other than Enabled on the table parameter under UpdateInput and expect the three status notifications, then repeat under NewClass and expect none. An Enabled change on the table should still announce OutputTableParamEnabled under both types. For the messages, it should cover base text present, base text empty with selector text present, and both empty, for Error and Warning alike. The header comment needs to say the same things, because for changes on the destination parameters it currently describes only the Enabled relay.

@@ -3,8 +3,10 @@
  * destination feature class or table. All three values live in the tool view model's parameter
  * collection and are looked up there on each access. Setting OutputType stores the value and then
  * passes the whole collection to the tool, between changing and changed notifications.
- * Completeness, Error and Warning all follow the chosen output type. Enabled changes on the two
- * destination parameters are raised again as page properties so the view can bind to them.
+ * Completeness, Error and Warning all follow the chosen output type, with messages of the base
+ * page taking precedence, and are announced again when the type or the destination in use changes.
+ * Enabled changes on the two destination parameters are raised again as page properties so the
+ * view can bind to them.
  */
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
@@ -55,6 +57,8 @@
                     // when it recomputes the parameters.
                     _tool.UpdateParameters(_toolVM.Parameters);
                     OnPropertyChanged(nameof(OutputType));
+                    // The status is derived from the output type, so it may have changed as well.
+                    RaisePageStatusChanged();
                 }
             }
         }
@@ -89,8 +93,13 @@
         {
             get
             {
+                // A base error wins regardless of output type.
+                string error = base.Error;
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
                 // Each destination reports through its own selector; types other than NewClass and
-                // UpdateInput fall back to the base page's error.
+                // UpdateInput have nothing to add to the base page's result.
                 switch (OutputType)
                 {
                     case FeatureStatisticsOutputType.NewClass:
@@ -98,7 +107,7 @@
                     case FeatureStatisticsOutputType.UpdateInput:
                         return OutputTableVM.Error;
                     default:
-                        return base.Error;
+                        return error;
                 }
             }
         }
@@ -107,8 +116,13 @@
         {
             get
             {
-                // Chosen in the same way as Error, so a warning from an inactive destination is
-                // not shown.
+                // A base warning wins regardless of output type.
+                string warning = base.Warning;
+                if (!string.IsNullOrEmpty(warning))
+                    return warning;
+
+                // Chosen in the same way as Error, so a warning from the selector of an inactive
+                // destination is not shown.
                 switch (OutputType)
                 {
                     case FeatureStatisticsOutputType.NewClass:
@@ -116,7 +130,7 @@
                     case FeatureStatisticsOutputType.UpdateInput:
                         return OutputTableVM.Warning;
                     default:
-                        return base.Warning;
+                        return warning;
                 }
             }
         }
@@ -143,19 +157,36 @@
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
-            // Only Enabled changes are relayed, and this override does not call the base handler.
-            if (string.CompareOrdinal(paramPropertyName, ParameterPropertyNames.Parameter.Enabled) == 0)
+            // Enabled changes are relayed for both destinations, while any change of the destination
+            // in use renews the page status. This override does not call the base handler.
+            bool enabledChanged =
+                string.CompareOrdinal(paramPropertyName, ParameterPropertyNames.Parameter.Enabled) == 0;
+
+            switch (parameter.Name)
             {
-                switch (parameter.Name)
-                {
-                    case XtFeatureStatisticsParams.OutputFeatureClass:
+                case XtFeatureStatisticsParams.OutputFeatureClass:
+                    if (enabledChanged)
                         OnPropertyChanged(nameof(OutputFeatureClassParamEnabled));
-                        break;
-                    case XtFeatureStatisticsParams.OutputTable:
+                    if (OutputType == FeatureStatisticsOutputType.NewClass)
+                        RaisePageStatusChanged();
+                    break;
+                case XtFeatureStatisticsParams.OutputTable:
+                    if (enabledChanged)
                         OnPropertyChanged(nameof(OutputTableParamEnabled));
-                        break;
-                }
+                    if (OutputType == FeatureStatisticsOutputType.UpdateInput)
+                        RaisePageStatusChanged();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the output type and its destination.
+        /// </summary>
+        private void RaisePageStatusChanged()
+        {
+            OnPropertyChanged(nameof(Complete));
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Warning));
         }
     }
 }
